In the "Stwórz telefon" dialog, choosing a different screen profile is supposed to switch the RAM field to that profile's memory. That only works when the profile's RAM is already on the list. For any other value the field silently keeps the previous profile's RAM, so the new phone gets memory the user never picked. The edit dialog for virtual phones ignores the profile's RAM entirely.

Choosing a profile should always leave its RAM selected, adding the value to the list when it is missing, in both dialogs. RAM the user picks by hand afterwards must still be respected.

In CreatePhoneDialog the RAM combo is built once by Amounts. It gets the three presets 2048, 3072 and 4096, plus the default profile's RamMb if that is not already one of them. After that, the model combo's SelectedIndexChanged handler assigns ram.SelectedItem the string RamMb + " MB". That works only if a matching string is already in the list. When the list has no such item, the ComboBox setter finds nothing and leaves SelectedIndex where it was. Nothing warns the user, and Create later reads Amount(ram), which is whatever was selected before.

A concrete case: say the default profile needs 4096, so the list is "2048 MB", "3072 MB", "4096 MB" with index 2 selected. The user then picks a profile whose RamMb is, hypothetically, 6144. The handler assigns "6144 MB", which is not an item, so the field still shows "4096 MB" and the phone is created with RamMb 4096. A profile with 2560 behaves the same way. The only non-preset value that works is the one the default profile inserted at construction time. The user sees a profile chosen and a RAM value that belongs to a different profile, and the form gives no sign that they disagree.

PhoneDialog has a related gap. For a virtual phone ("image" kind) it shows a RAM combo and a profile combo, and Save copies Width, Height and Dpi from the chosen preset. Nothing ever looks at the preset's RamMb there. Switching a virtual phone to another profile moves the screen but not the memory, which is the opposite of what the create dialog promises.

The cause is the same in both places: there is no way to say "select this amount, adding it if needed" on a combo that already exists. Amounts can only do that while building a new combo. The handler falls back to text matching, which cannot insert anything and also repeats the " MB" formatting by hand.

I want one shared helper beside Field, Amounts and Amount, called SelectAmount(box, value, unit). It walks the items and compares numbers, not strings, using the same "number before the first space" parsing that Amount already uses. If it finds an equal number, it selects that index. If not, and the value is positive, it inserts value + " " + unit before the first item with a larger number, or at the end if there is none, and selects the new item. A value of 0 or below changes nothing, except that an empty selection falls to index 0. So a profile with no RAM figure leaves the user's current choice alone.

To share the parsing, I split the body of Amount into a private ItemAmount(object) that parses one item. Amount(ComboBox) then just calls ItemAmount(box.SelectedItem). Its signature and its result for every existing caller stay the same, so Create and Save read RAM and disk exactly as before.

Amounts itself can then be built on the helper. It fills the combo with the given presets in order and calls SelectAmount with current. I checked that this keeps its behaviour for every call in the file. All presets passed in are already ascending: {2048, 3072, 4096}, {8, 16, 32, 64}, {1024 … 8192} and {8 … 128}. Inserting before the first larger number therefore gives the same order the old Add-then-Sort did. The worked example in the comment still holds: {2048, 3072, 4096} with 2560 becomes 2048, 2560, 3072, 4096 with index 1 selected. A current value already on the list is selected at its own index, as IndexOf did. A current of 0 or below is not added and selection falls to index 0, as Math.Max(0, -1) did. I rewrite the comment so it states that the presets are expected in ascending order and that the insertion now happens through SelectAmount.

I considered another option: keep the list fixed and snap the profile's RAM to the nearest preset. That would still create a phone with memory different from the profile's stated value, which is the bug I am fixing. Rebuilding the whole list on every profile change is also possible, but it would throw away a value the user may want and would reset the selection in odd ways. Inserting on demand keeps everything the user has seen. It never creates duplicates, because a second call for the same number finds the inserted item by its number.

A side effect is that values accumulate. After switching through two profiles with unusual RAM, the list holds both extra entries. I think that is acceptable, and arguably useful, because switching back finds the same entry and the user can still choose any of them by hand. The handler fires only on profile changes, so a RAM chosen by hand after picking a profile stays until the profile changes again.

The handler in CreatePhoneDialog becomes a cast with "as" plus a null check, then SelectAmount(ram, chosen.RamMb, "MB"). The null check matters because SelectedIndexChanged can also fire when the selection drops to -1. The old direct cast would then throw a NullReferenceException when reading RamMb on a null reference. The comment above the handler currently describes matching by displayed text with the "3072 MB" example, so I replace it with one that describes matching by number and inserting a missing value.

In PhoneDialog I attach the same handler inside the virtual branch, right after the RAM field is placed, calling CreatePhoneDialog.SelectAmount. The order matters. The constructor sets model.SelectedIndex from the phone's brand and profile before the virtual branch runs, and Amounts has already selected phone.RamMb. So the handler does not fire during construction, and opening the dialog still shows the phone's stored RAM even when it differs from its profile's. Only an actual profile change by the user moves the RAM. The "adb" branch and other kinds get no RAM combo, so they get no handler. Save already reads RAM through Amount(ram) when image is non-null, so it picks up whatever the handler selected, with no change to Save.

I also update the header comment: it lists the shared helpers, and it should now say that picking a profile selects its RAM in the create dialog and for virtual phones in PhoneDialog.

A test should pin four things. First, in CreatePhoneDialog, selecting a profile whose RamMb is not on the list leaves the "Pamięć RAM" combo showing that value, and Create produces a Phone with that RamMb. Second, selecting the same profile twice does not add a second item. Third, opening PhoneDialog for a virtual phone whose RamMb differs from its profile's keeps the stored value until the profile is changed. Fourth, for Amounts directly, {2048, 3072, 4096} with 2560 yields four items with index 1 selected, and with 0 yields three items with index 0 selected.

@@ -3,8 +3,10 @@
  * DialogResult.OK. CreatePhoneDialog builds a new "android" Phone from a name, catalog system,
  * screen profile, RAM and disk, or instead sets Advanced to route to the USB/ISO path. PhoneDialog
  * edits a deep copy of an existing phone and shows only the fields that match its Kind.
- * FlashDialog returns the Id of a library image. Field, Amounts and Amount on CreatePhoneDialog
- * are shared: sizes appear as "N unit" strings that Amount parses back into numbers.
+ * FlashDialog returns the Id of a library image. Field, Amounts, SelectAmount and Amount on
+ * CreatePhoneDialog are shared: sizes appear as "N unit" strings that Amount parses back into
+ * numbers. Picking a screen profile selects that profile's RAM, adding it to the list when it is
+ * missing, in CreatePhoneDialog and for virtual phones in PhoneDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
             Field(this, "Pamięć RAM", ram, 24, 304, 284);
             storage = Amounts(new[] { 8, 16, 32, 64 }, 16, "GB");
             Field(this, "Dysk telefonu", storage, 332, 304, 284);
-            // Changing the profile selects its RAM by matching the displayed text, so RamMb 3072
-            // selects "3072 MB".
-            model.SelectedIndexChanged += delegate { ram.SelectedItem = ((ProfilePreset)model.SelectedItem).RamMb + " MB"; };
+            // Changing the profile selects its RAM through SelectAmount, which matches the number
+            // rather than the text and inserts a RamMb that is not on the list yet, so a profile
+            // with 6144 MB adds and selects "6144 MB" instead of leaving the previous RAM in place.
+            // A profile with no RamMb (0 or below) leaves the current choice alone.
+            model.SelectedIndexChanged += delegate
+            {
+                ProfilePreset chosen = model.SelectedItem as ProfilePreset;
+                if (chosen != null) SelectAmount(ram, chosen.RamMb, "MB");
+            };
 
             info.ForeColor = Theme.Muted; info.Text = "Masz telefon na kablu albo własny obraz ISO/IMG? Wybierz USB / własny ISO."; info.SetBounds(24, 376, 592, 44); Controls.Add(info);
             FlatButton advanced = new FlatButton { Text = "USB / własny ISO" }; advanced.SetBounds(24, 440, 180, 40); advanced.Click += delegate { Advanced = true; DialogResult = DialogResult.OK; Close(); }; Controls.Add(advanced);
@@ -99,22 +107,49 @@
         /// <summary>Lista wielkości („2048 MB”); bieżąca wartość spoza listy zostaje na niej.</summary>
         internal static ComboBox Amounts(int[] values, int current, string unit)
         {
-            List<int> list = new List<int>(values);
-            // A positive current value not in the presets is added and sorted in. For example,
+            // The presets are expected in ascending order, as every caller passes them. A positive
+            // current value not in the presets is inserted in order by SelectAmount. For example,
             // {2048, 3072, 4096} with 2560 becomes 2048, 2560, 3072, 4096 with index 1 selected. A
             // value of 0 or below is not added, and selection falls to index 0.
-            if (current > 0 && !list.Contains(current)) { list.Add(current); list.Sort(); }
             ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            foreach (int v in list) box.Items.Add(v + " " + unit);
-            box.SelectedIndex = Math.Max(0, list.IndexOf(current));
+            foreach (int v in values) box.Items.Add(v + " " + unit);
+            SelectAmount(box, current, unit);
             return box;
+        }
+
+        /// <summary>
+        /// Selects the item whose number equals value. A positive value missing from the list is
+        /// inserted before the first larger item, so a profile with RamMb 2560 adds "2560 MB"
+        /// between "2048 MB" and "3072 MB" and selects it; a second call finds that item again
+        /// instead of adding a copy. A value of 0 or below changes nothing, except that an empty
+        /// selection falls to index 0.
+        /// </summary>
+        internal static void SelectAmount(ComboBox box, int value, string unit)
+        {
+            if (value <= 0)
+            {
+                if (box.SelectedIndex < 0 && box.Items.Count > 0) box.SelectedIndex = 0;
+                return;
+            }
+            int at = box.Items.Count;
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                int listed = ItemAmount(box.Items[i]);
+                if (listed == value) { box.SelectedIndex = i; return; }
+                if (listed > value && at == box.Items.Count) at = i;
+            }
+            box.Items.Insert(at, value + " " + unit);
+            box.SelectedIndex = at;
         }
 
         /// <summary>
         /// Takes the number before the first space, so "2048 MB" gives 2048. It relies on a
         /// selected item built by Amounts.
         /// </summary>
-        internal static int Amount(ComboBox box) { return int.Parse(((string)box.SelectedItem).Split(' ')[0]); }
+        internal static int Amount(ComboBox box) { return ItemAmount(box.SelectedItem); }
+
+        /// <summary>Number before the first space of one "N unit" item built by Amounts or SelectAmount.</summary>
+        private static int ItemAmount(object item) { return int.Parse(((string)item).Split(' ')[0]); }
     }
 
     /// <summary>Ustawienia telefonu wirtualnego (QEMU) lub na żywo (ADB); Result to zmieniona kopia.</summary>
@@ -164,6 +199,14 @@
             {
                 ram = CreatePhoneDialog.Amounts(new[] { 1024, 2048, 3072, 4096, 6144, 8192 }, phone.RamMb, "MB");
                 CreatePhoneDialog.Field(this, "Pamięć RAM", ram, 24, top, 284);
+                // The phone's own RamMb is selected above and model already has its selection, so
+                // opening the dialog keeps the stored RAM. From here on, picking another screen
+                // profile selects that profile's RAM the same way the create dialog does.
+                model.SelectedIndexChanged += delegate
+                {
+                    ProfilePreset chosen = model.SelectedItem as ProfilePreset;
+                    if (chosen != null) CreatePhoneDialog.SelectAmount(ram, chosen.RamMb, "MB");
+                };
                 storage = CreatePhoneDialog.Amounts(new[] { 8, 16, 32, 64, 128 }, phone.StorageGb, "GB");
                 CreatePhoneDialog.Field(this, "Dysk dla ISO", storage, 332, top, 284);
                 image = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
